The Theme scenes barely differ. BuildTheme chooses its look from inline ternaries on themeId. Only theme 1 gets a different particle object name ("Snow"), and themes 1 and 2 share the same background palette. So Theme2 looks exactly like Theme1, apart from the particle object being named "Streak" instead of "Snow".

The Home carousel separately makes up its card titles from the index. Adding or restyling a theme means hunting down several conditions.

Each theme should be described in one place: its particle name, its background colours and its card title. Theme 2 should get a palette of its own. If the theme descriptions and ThemeCount ever disagree, that should fail loudly at registration.

Each theme scene's look is decided in two spots inside BuildTheme. The particle object handed to the GameController is named "Snow" when themeId == 1 and "Streak" otherwise. The background palette passed to spawner.colors comes from a ternary: one four-colour set for themeId == 0, and a second set for every other id. With ThemeCount at 3, themes 1 and 2 both get the pale blue-green palette. The only thing that tells Theme2 apart from Theme1 is that its particle object is called "Streak".

The carousel cards in BuildHome are a third, unrelated source of per-theme data. Their title labels are built as "Theme " + (i + 1), and nothing ties those titles to what the scene actually looks like.

The root cause is that there is no per-theme description at all, only conditions on the id. Each new theme, or each theme that should look different, means widening a ternary into a chain. The ThemeCount summary promises that the scenes and the carousel "stay in step", but only the count is shared. What each theme is, is not.

I want a small table indexed by theme id. Each entry is a nested ThemeStyle holding a title, a particle name and a Color[] palette. BuildTheme reads Styles[themeId], and the carousel reads Styles[i].title. The fields are lowercase and public, like the component fields this file already assigns, so the table reads like the scene data around it. ThemeStyle and Styles are private to Scenes, so nothing outside the class gains a new name to rely on.

The code suggests another route: keep the ternaries and add one more branch for themeId == 2. That would fix the palette but not the underlying spread. The particle name, the palette and the title would still live in three places keyed three different ways.

I also considered deriving ThemeCount from Styles.Length. But ThemeCount is a public const, and other code may use it where a constant is required, so I keep it as it is.

Instead, Register checks that Styles.Length equals ThemeCount and throws an InvalidOperationException if they differ. A mismatch would otherwise show up later and less clearly. If ThemeCount were larger, it would be an IndexOutOfRangeException inside a card loop or a scene build. If it were smaller, a styled theme would silently go unregistered. I fully qualify the exception type as System.InvalidOperationException. Adding using System would make the bare Object in Button and Call ambiguous with UnityEngine.Object.

The entries for themes 0 and 1 copy today's values exactly. Theme 0 keeps "Streak" with (0.9, 0.4, 0.5), (0.5, 0.2, 0.6), (0.3, 0.6, 0.9), (0.1, 0.2, 0.5). Theme 1 keeps "Snow" with (0.9, 0.95, 1), (0.6, 0.7, 0.9), (0.4, 0.8, 0.6), (0.1, 0.4, 0.3). Theme 2 keeps "Streak", so the object the GameController receives is named as before. Its palette becomes a warm set: (1, 0.8, 0.5), (0.9, 0.5, 0.3), (0.6, 0.3, 0.5), (0.2, 0.1, 0.3). That is four colours, the same count every current palette has, since the Spawner probably expects that length.

The titles are "Theme 1" to "Theme 3", so the card labels do not change.

Here are two examples. Loading "Theme1" today gives a particle object named "Snow" and a first background colour of (0.9, 0.95, 1). With the table, it gives exactly the same, because Styles[1] holds those values.

Loading "Theme2" today gives "Streak" and (0.9, 0.95, 1), identical to Theme1's colours. Afterwards it gives "Streak" and (1, 0.8, 0.5). The card at index 2 in Home is labelled "Theme 3" both before and after.

The table is static, so every build of a scene would hand the Spawner the same array instance. The Spawner may rewrite or reorder its colors while the game runs. To be safe, BuildTheme assigns a clone of the palette, so a reload of the scene always starts from the table's values and never from a previous run's leftovers.

The comments around these lines have to follow the change. The ThemeCount summary gains a sentence saying the table must hold that many entries. The BuildTheme summary no longer says themes 1 and 2 share colours. The carousel comment about cards being "named "Theme 1" to "Theme 3"" now says the label comes from the theme's title.

Nothing else in Register changes. The id copy inside the loop still matters for the lambdas, and the scene names remain "Home" and "Theme0" to "Theme2". The program's only call is Scenes.Register(), which keeps its signature and still registers the same four scenes.

A test should pin down a few things. Building Theme0 and Theme1 gives the same particle names and palettes as now. Building Theme2 gives "Streak" and a palette different from Theme1's. Each carousel card's Name label equals its Styles title. Spawner.colors is a distinct array from the table's, so mutating it after one build leaves the next build unaffected. Shrinking the table by one entry makes Register throw before any scene is registered.

@@ -13,12 +13,48 @@
 {
     /// <summary>
     /// Sets both how many Theme scenes are registered and how many cards the Home carousel gets, so
-    /// the two stay in step.
+    /// the two stay in step. Styles below must hold exactly this many entries.
     /// </summary>
     public const int ThemeCount = 3;
 
+    /// <summary>
+    /// What sets one theme apart: the title on its Home card, the name of the particle object the
+    /// GameController is given, and the four background colours the Spawner gets. Entry i is used
+    /// by scene "Theme" + i and by carousel card i.
+    /// </summary>
+    sealed class ThemeStyle
+    {
+        public string title;
+        public string particle;
+        public Color[] colors;
+    }
+
+    static readonly ThemeStyle[] Styles =
+    {
+        new ThemeStyle
+        {
+            title = "Theme 1",
+            particle = "Streak",
+            colors = new[] { new Color(0.9f, 0.4f, 0.5f), new Color(0.5f, 0.2f, 0.6f), new Color(0.3f, 0.6f, 0.9f), new Color(0.1f, 0.2f, 0.5f) },
+        },
+        new ThemeStyle
+        {
+            title = "Theme 2",
+            particle = "Snow",
+            colors = new[] { new Color(0.9f, 0.95f, 1f), new Color(0.6f, 0.7f, 0.9f), new Color(0.4f, 0.8f, 0.6f), new Color(0.1f, 0.4f, 0.3f) },
+        },
+        new ThemeStyle
+        {
+            title = "Theme 3",
+            particle = "Streak",
+            colors = new[] { new Color(1f, 0.8f, 0.5f), new Color(0.9f, 0.5f, 0.3f), new Color(0.6f, 0.3f, 0.5f), new Color(0.2f, 0.1f, 0.3f) },
+        },
+    };
+
     public static void Register()
     {
+        if (Styles.Length != ThemeCount)
+            throw new System.InvalidOperationException("Scenes.Styles holds " + Styles.Length + " themes but ThemeCount is " + ThemeCount);
         Engine.RegisterScene("Home", BuildHome);
         // The loop variable is copied into id. Without the copy, every lambda would share i and
         // build with its final value, 3.
@@ -227,10 +263,10 @@
             item.priceText = Label("Price", buy, "");
             var video = Button("Video", card, "FREE", Call(item, "PlayVideo"));
             // The Buy button, the Video button and the Lock object are the locked-state icons.
-            // "Selected" starts hidden. Cards are named "Theme 1" to "Theme 3".
+            // "Selected" starts hidden. Each card's Name label shows its theme's title from Styles.
             item.lockedIcons = new[] { buy, video, Obj("Lock", card) };
             item.selectedIcons = new[] { Obj("Selected", card, false) };
-            item.texts = new[] { Label("Name", card, "Theme " + (i + 1)) };
+            item.texts = new[] { Label("Name", card, Styles[i].title) };
             item.images = new[] { image };
             themeList.bttn.Add(item);
         }
@@ -318,13 +354,14 @@
     }
 
     /// <summary>
-    /// themeId picks the particle object's name ("Snow" for theme 1) and the background colours
-    /// (one set for theme 0, and another set shared by themes 1 and 2).
+    /// themeId picks the entry in Styles that gives the particle object's name ("Snow" for theme 1,
+    /// "Streak" for the others) and the background colours, which differ for each theme.
     /// </summary>
     static void BuildTheme(int themeId)
     {
+        var style = Styles[themeId];
         var controller = With<GameController>("GameController", null);
-        controller.streakPs = With<ParticleSystem>(themeId == 1 ? "Snow" : "Streak", null);
+        controller.streakPs = With<ParticleSystem>(style.particle, null);
 
         // Platforms are 1.2 wide: a ball steered onto the next one lands on it, one that misses falls.
         // The collider is on the Square, so it follows the size the game gives the platform.
@@ -398,9 +435,9 @@
         var canvas = Obj("Canvas");
         var background = Obj("Background", canvas);
         spawner.bgsIm = new[] { With<Image>("Bg0", background), With<Image>("Bg1", background) };
-        spawner.colors = themeId == 0
-            ? new[] { new Color(0.9f, 0.4f, 0.5f), new Color(0.5f, 0.2f, 0.6f), new Color(0.3f, 0.6f, 0.9f), new Color(0.1f, 0.2f, 0.5f) }
-            : new[] { new Color(0.9f, 0.95f, 1f), new Color(0.6f, 0.7f, 0.9f), new Color(0.4f, 0.8f, 0.6f), new Color(0.1f, 0.4f, 0.3f) };
+        // Each build gets its own copy of the palette, so nothing the Spawner does to its array
+        // reaches the table or the next load of the scene.
+        spawner.colors = (Color[])style.colors.Clone();
         spawner.animals = With<Image>("Animals", canvas);
         // The background object holding both Bg images is the one the camera follow script is
         // given.
